The aim points used for steering sit a fixed number of route points ahead of or behind the matched point. How far that reaches depends on how densely the route was recorded. A stretch recorded slowly puts the aim very close, and a sparse planner route puts it far away. The same setting therefore steers differently from one map to the next, and even along one map.

I want an optional look-ahead given in metres along the route, with the same wrap-round and end clamping as today. When it is not set, every index must stay exactly as it is now.

Today every aim index comes from `GetOffsetIndex`. It adds a whole number of points to `path.index`: plus `aimDistance` for the aim, minus it for the back index, and two and three times it for the further aims. It then either wraps the result modulo `pointCount` on a circle line or clamps it to the first and last point. The only unit involved is "points". Nothing in the class knows how far apart the points are, although each `nav_points` carries `p_x` and `p_y` in metres, the same plane `CalcMatch` works in.

That is the cause of the problem. `ReadMap` loads whatever the recorder wrote, and the recorder probably samples on time rather than on distance. The spacing between points therefore follows the speed at which the route was driven. `FreshMap` takes the planner's points as they come, which probably have a different spacing again.

Ten points on a stretch sampled every half metre reach five metres. On a stretch sampled every two metres they reach twenty. The steering that uses `GetAimIndex`, `GetAim1Index` and `GetAim2Index` then behaves differently on each stretch, and no single `aimDistance` suits them all.

I add a second setting, `aimMeters`, as a public field next to `aimDistance`. It follows the class's existing style of public fields, so a caller sets it the same way it already sets `aimDistance` or `circleLine`. When it is above zero, each aim step means that many metres along the route instead of `aimDistance` points. When it is zero, which is the default, every index goes through the unchanged `GetOffsetIndex`.

Existing callers and the existing test that checks the aim triple keep exactly what they get now. Every caller shares the one setting and the same four public methods, so this keeps the change compatible.

I considered converting metres to a point count once, using an average spacing, and keeping the pure index arithmetic. That would only move the problem: an average over a route with slow and fast stretches is wrong on both. The distance has to be measured along the route around the matched point itself.

To measure distance along the route, I keep an array of stations. Each station is the cumulative distance from the first point, summing straight segments between consecutive `p_x`/`p_y`. I also keep `loopLength`, which is the last station plus the closing segment from the last point back to the first. That closing segment is what a circle line drives when it wraps.

The stations do not depend on the match, so building them once per route is enough. `SetPath` clears them, and they are rebuilt lazily on the first distance lookup. The lookup also rebuilds when the array length no longer equals `pointCount`. `GetPath` hands out the live `MatchingPath`, so a caller could probably grow it in place, and a stale array would then index past its end.

The lookup works in one direction whichever way it aims. It starts from the matched point's station and adds the step times `aimMeters`, which is negative for the back index. It then finds the point whose station lies nearest that target by a binary search over the stations. The stations never decrease, so the search is valid, and equal stations from repeated points do no harm.

On a circle line the target is folded into the range from zero up to `loopLength` with the same double modulo that `GetOffsetIndex` uses for indices. If the insertion point falls past the last station, the nearest candidate beyond it is the first point, at distance `loopLength`. Off a circle line the target is clamped to the first and last stations, which mirrors the index clamp.

A tie between two neighbours goes to the earlier point. That is deterministic and keeps the aim from jumping ahead early.

The edge cases shape where the new path applies. `GetStepIndex` takes the metre route only when `aimMeters > 0` and there are at least two points. An empty route or a single point still goes through `GetOffsetIndex`, so the results and failures it gives there are left as they are.

Within the metre route, a circle whose points all coincide has a `loopLength` of zero. Folding by it would give NaN, so the lookup returns the matched point. `path.index` can be negative before the first match, which is what `Aimable` guards. I treat it the way the index code effectively does: clamped to the first point off a circle and folded round on one. The lookup therefore still returns a valid index rather than throwing.

Here is one example with values. Take a straight route whose early points are half a metre apart and whose later points are two metres apart, with the matched point at a station of 2.0 m, index 4 on the dense part. Under the present lines, with `aimDistance` 10, the aim is index 14, five metres ahead. Set `aimMeters` to 5 and the target is 7.0 m, which on the same half-metre spacing is again index 14.

On the two-metre part, with the matched index 4 sitting at a station of 8 m, the present lines still give index 14, twenty metres ahead. The new lines aim at 13 m. That falls halfway between the points at 12 m and 14 m, and the tie goes to the earlier one, so the aim stays about five metres out.

A second example is a circle line through the four corners of a ten-metre square. The stations are 0, 10, 20 and 30 and `loopLength` is 40. With the match on index 3 and `aimMeters` 12, the aim target 42 folds to 2 and the nearest point is index 0, so the aim wraps. The back target is 18, so the back index is 2. The third-step target 66 folds to 26, which lies nearer 30 than 20, so the third aim is index 3. With `aimMeters` left at 0, the same match gives the index arithmetic of today.

A test should fix these cases with a small route built through `FreshMap`. It should check that with `aimMeters` at zero the four indices equal the present point offsets. With metres set, it should cover uneven spacing off a circle, including clamping at both ends and the back index at index 0. It should cover the wrap across the closing segment on a circle line, and the tie going to the earlier point. A further case should grow the route after the first lookup, to show the stations are rebuilt. The class summary and the comment on `aimDistance` also need to say that the look-ahead can now be given in metres.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the route and matches positions on it through a PathMatcher. The aim indices look
-    /// ahead or behind the matched point, wrapping round a circle line and held inside any other.
+    /// ahead or behind the matched point, by a count of points or, when aimMeters is set, by a
+    /// distance in metres along the route, wrapping round a circle line and held inside any other.
     /// </summary>
     public class MapMatcher
     {
@@ -17,11 +18,21 @@
         /// </summary>
         public const string TextMapFile = "map_trajectory_center.txt";
 
+        /// <summary>
+        /// Points of look-ahead for each aim step. Used while aimMeters is not above zero.
+        /// </summary>
         public int aimDistance = 10;
+        /// <summary>
+        /// Metres of look-ahead for each aim step, measured along the route. Above zero it takes
+        /// the place of aimDistance, so the aim reaches as far however densely the route was recorded.
+        /// </summary>
+        public double aimMeters = 0;
         public bool circleLine = false;
 
         private MatchingPath path;
         private PathMatcher pathMatcher;
+        private double[] stations;
+        private double loopLength;
 
         public MapMatcher()
         {
@@ -68,6 +79,7 @@
         {
             pathMatcher.path = route;
             path = route;
+            stations = null;
         }
 
         public void CalcMatch(iPoint p)
@@ -97,22 +109,31 @@
 
         public int GetAimIndex()
         {
-            return GetOffsetIndex(aimDistance);
+            return GetStepIndex(1);
         }
 
         public int GetBackIndex()
         {
-            return GetOffsetIndex(-aimDistance);
+            return GetStepIndex(-1);
         }
 
         public int GetAim1Index()
         {
-            return GetOffsetIndex(2 * aimDistance);
+            return GetStepIndex(2);
         }
 
         public int GetAim2Index()
         {
-            return GetOffsetIndex(3 * aimDistance);
+            return GetStepIndex(3);
+        }
+
+        private int GetStepIndex(int steps)
+        {
+            if (aimMeters > 0 && path.pointCount > 1)
+            {
+                return GetDistanceIndex(steps * aimMeters);
+            }
+            return GetOffsetIndex(steps * aimDistance);
         }
 
         private int GetOffsetIndex(int offset)
@@ -126,6 +147,74 @@
             return Math.Max(0, Math.Min(i, count - 1));
         }
 
+        private int GetDistanceIndex(double meters)
+        {
+            int count = path.pointCount;
+            if (stations == null || stations.Length != count)
+            {
+                BuildStations();
+            }
+            int start = circleLine
+                ? (path.index % count + count) % count
+                : Math.Max(0, Math.Min(path.index, count - 1));
+            double target = stations[start] + meters;
+            if (circleLine)
+            {
+                if (loopLength <= 0)
+                {
+                    return start;
+                }
+                target = (target % loopLength + loopLength) % loopLength;
+            }
+            else
+            {
+                target = Math.Max(0, Math.Min(target, stations[count - 1]));
+            }
+            return NearestStation(target);
+        }
+
+        private int NearestStation(double target)
+        {
+            int count = stations.Length;
+            int found = Array.BinarySearch(stations, target);
+            if (found >= 0)
+            {
+                return found;
+            }
+            int after = ~found;
+            if (after == 0)
+            {
+                return 0;
+            }
+            int before = after - 1;
+            double afterStation = after < count ? stations[after] : loopLength;
+            if (afterStation - target < target - stations[before])
+            {
+                return after < count ? after : 0;
+            }
+            return before;
+        }
+
+        private void BuildStations()
+        {
+            int count = path.pointCount;
+            stations = new double[count];
+            for (int i = 1; i < count; i++)
+            {
+                stations[i] = stations[i - 1] + Segment(i - 1, i);
+            }
+            loopLength = count > 0 ? stations[count - 1] + Segment(count - 1, 0) : 0;
+        }
+
+        private double Segment(int a, int b)
+        {
+            nav_points pa = path.point[a];
+            nav_points pb = path.point[b];
+            double dx = pb.p_x - pa.p_x;
+            double dy = pb.p_y - pa.p_y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         public bool Available
         {
             get
